Importing a single ManoMano order is one long method that decides what to do with the order and also keeps the run counters, with `result.Skipped++; return false;` repeated in almost every branch. The skip rules build a list of reasons, but only the first reason is ever used. Order reconciliation writes the same "Cannot refresh" log entry in two places, and repeats the "no longer exists" text. Please simplify this so each rule and each message lives in one place. Counters, stored records, log entries, order notes and return values must stay exactly as they are today.

The per-order import method takes the ManoMano order data, the known record (which may be null) and the shared run result. After the reference check it increments `result.Processed` and then works through a chain of branches. An already imported record with an order id is refreshed through `UpdateImportedOrderAsync` and counted as succeeded. A record marked Skipped gets its last-seen time and status updated and is counted as skipped. A status in `NotActionableStatuses` is counted as skipped. Next come the skip rules. After that the order is created through the three-argument `ImportOrderAsync` overload, and it counts as succeeded or skipped depending on the returned record. Every one of these paths ends with a counter increment followed by `return false`. Only the catch path returns true.

That shape makes the method harder to read than it needs to be. The success and skip counters are kept in six places, and the actual decision about the order is mixed in with the bookkeeping. Every path that does not throw increments exactly one of `Succeeded` or `Skipped` and then returns false. So the decision can become a separate method that answers one question: was the order imported or refreshed (true), or was it skipped (false)? The outer method then increments the right counter in one place. I am adding it as `ImportOrUpdateOrderAsync(account, data, record, status)`. `status` is already normalized in the outer method and is still needed there, so I pass it in rather than normalize twice.

The skip rules are the second source of awkwardness. They fill an `IList<string>` and then use only `skipReasons.First()`. The list adds nothing. A cancelled status adds a single reason and excludes the others. Otherwise the date rule is added before the MMF rule, so the date reason wins whenever both apply. A plain function that returns the first matching reason, or null, gives exactly the same text in every case. That is `GetSkipReason(account, data, status)`. It checks cancellation first, then the date cutoff, then the MMF flag.

Two examples show that the result is the same. Take an order with status "canceled" whose creation date is before the account's `ImportOrdersFromUtc`. Today the list holds only "canceled and therefore unsupported order status (canceled)", because the else branch never runs, and that text is stored. The new function returns the cancellation reason first and stops, so the same text is stored. Now take an MMF order created before the cutoff, on an account with `ImportMmfOrders` false. Today the list holds the date reason and then the MMF reason, and First() picks the date reason. The new function returns the date reason before it ever looks at the MMF flag. In both cases `SaveOrderRecordAsync` receives the same string.

I want `ParseDate(data.CreatedAt)` to run at the same point as today. Today it runs after the NotActionable check, before the cancellation check, and even for cancelled orders. If it can ever throw on odd input, a cancelled order with a bad date currently ends up in the catch block and is counted as failed. To keep that exact behaviour, `GetSkipReason` parses the date as its first statement, before the cancellation test. Moving the parse into the date branch would look tidier but could quietly change the counts.

One subtlety is how counters and exceptions interact. Today each increment comes after the awaited work of its branch. If `UpdateImportedOrderAsync`, the record update, `SaveOrderRecordAsync` or the skip warning log throws, no success or skip is counted, and the catch adds a failure instead. In the new shape, an exception inside `ImportOrUpdateOrderAsync` propagates before any counter changes, and the outer catch still adds `Failed`. The counters therefore match today's for every path, including the skip warning: that log call stays inside the new method before `return false`, as it ran before the increment today.

The reassignment `record = await ImportOrderAsync(account, data, record)` moves into the new method. That is harmless, because the outer method never reads `record` after that point. The three-argument overload is private and lives in another part of the partial class, so it can be called from the new method. Overload resolution is unchanged, because the new method has a different name.

The catch block writes the same "Import failed: {orderReference} - {exception.Message}" text in two log calls. One is used when the order already exists in the store, the other when a Failed record is saved. I build that text once in a local and pass it to both calls. The two calls otherwise stay as they are: the first passes `current.OrderId, 0, orderReference` positionally, the second passes only `reference:`. I do not merge them into one call with a computed order id. That would rely on the default value of the log service's `orderId` parameter, which is probably 0 but is not something I want this cleanup to depend on. `LastError` keeps its own shorter "Import failed: {exception.Message}" text, and both branches still return true.

Reconciliation has the same kind of repetition. A failed response that is not a quota error and an exception thrown while refreshing both log "Cannot refresh ManoMano order {reference}: {reason}". Both use the OrderImport type, the Error level, the record's order id, product id 0 and the reference. Only the reason and the details differ: `response.Error` with `response.FormatDetails()` in one case, and `exception.Message` with `exception.ToString()` in the other. A small `LogRefreshFailedAsync(account, record, reason, details)` covers both. Both values are probably strings already, because they are placed directly into the message and passed as the details argument today.

The not-found branch uses the same "ManoMano order {reference} no longer exists at ManoMano" sentence for the order note and for the warning log. A local variable keeps the two from drifting apart. The branch still updates the record, adds the note before the log, and continues.

I considered extracting the whole reconcile loop body into its own method, in the same way as the import decision. It would mostly move lines around without removing any repetition. The quota path also needs to return from the loop, and the current inline shape shows that clearly. I also leave `AcceptRecordsAsync` and the public entry points alone. Their shared steps are the licence check and the account lookups, and that is outside this cleanup.

After the change, the outer import method only validates the reference, normalizes the status, counts the order as processed, delegates the decision, and handles failure. `createdAt` and `skipReasons` disappear from it. `CultureInfo` is still used, now in `GetSkipReason`, and `CommonHelper` is still used both for the status truncation and for `LastError`. The new helpers are protected virtual, like the rest of the utilities, so a subclass can override a skip rule without copying the whole import method. No public signature changes. The account-level import loop still calls the four-argument `ImportOrderAsync` and still gets true only after a failure. The reconcile method still returns true only when the quota is reached.

A test should pin down the counters for each path. An imported record gives Succeeded 1. A Skipped record gives Skipped 1, and its status is truncated to 30 characters. A not-actionable status gives Skipped 1 and saves nothing. A throwing update gives Failed 1 and a return value of true. For skip reasons, the test should cover cancelled-and-too-old, which must store the cancellation text, and MMF-and-too-old, which must store the date text. For reconciliation, a failed response and an exception should each produce one Error entry with the same message prefix and the record's order id.

@@ -80,9 +80,10 @@
                     record.LastSeenOnUtc = DateTime.UtcNow;
                     await _manoManoOrderService.UpdateAsync(record);
 
-                    await AddOrderNoteAsync(record.OrderId, $"ManoMano order {record.OrderReference} no longer exists at ManoMano");
+                    var message = $"ManoMano order {record.OrderReference} no longer exists at ManoMano";
+                    await AddOrderNoteAsync(record.OrderId, message);
                     await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Warning,
-                        $"ManoMano order {record.OrderReference} no longer exists at ManoMano", response.FormatDetails(), record.OrderId, 0, record.OrderReference);
+                        message, response.FormatDetails(), record.OrderId, 0, record.OrderReference);
 
                     continue;
                 }
@@ -96,8 +97,7 @@
                         return true;
                     }
 
-                    await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Error,
-                        $"Cannot refresh ManoMano order {record.OrderReference}: {response.Error}", response.FormatDetails(), record.OrderId, 0, record.OrderReference);
+                    await LogRefreshFailedAsync(account, record, response.Error, response.FormatDetails());
 
                     continue;
                 }
@@ -106,12 +106,49 @@
             }
             catch (Exception exception)
             {
-                await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Error,
-                    $"Cannot refresh ManoMano order {record.OrderReference}: {exception.Message}", exception.ToString(), record.OrderId, 0, record.OrderReference);
+                await LogRefreshFailedAsync(account, record, exception.Message, exception.ToString());
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Logs that an imported order could not be refreshed from ManoMano
+    /// </summary>
+    /// <param name="account">Account</param>
+    /// <param name="record">Order record</param>
+    /// <param name="reason">Short failure reason</param>
+    /// <param name="details">Failure details</param>
+    protected virtual async Task LogRefreshFailedAsync(ManoManoAccount account, ManoManoOrder record, string reason, string details)
+    {
+        await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Error,
+            $"Cannot refresh ManoMano order {record.OrderReference}: {reason}", details, record.OrderId, 0, record.OrderReference);
+    }
+
+    /// <summary>
+    /// Gets the reason why a ManoMano order must not be imported
+    /// </summary>
+    /// <param name="account">Account</param>
+    /// <param name="data">Order data</param>
+    /// <param name="status">Normalized order status</param>
+    /// <returns>The first applicable skip reason; null if the order can be imported</returns>
+    protected virtual string GetSkipReason(ManoManoAccount account, OrderDto data, string status)
+    {
+        var createdAt = ParseDate(data.CreatedAt);
+
+        if (IsCancelledStatus(status))
+            return $"canceled and therefore unsupported order status ({status})";
+
+        if (account.ImportOrdersFromUtc.HasValue
+            && createdAt.HasValue
+            && createdAt.Value < account.ImportOrdersFromUtc.Value)
+            return $"order date {account.ImportOrdersFromUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} is out of scope";
+
+        if (data.IsMmf && !account.ImportMmfOrders)
+            return "order does not belong to ManoMano marketplace";
+
+        return null;
     }
 
     protected virtual async Task<bool> ImportOrderAsync(ManoManoAccount account, OrderDto data, ManoManoOrder record, ManoManoRunResult result)
@@ -126,73 +163,18 @@
 
         try
         {
-            if (record?.ImportStatus == ManoManoOrderImportStatus.Imported && record.OrderId > 0)
-            {
-                await UpdateImportedOrderAsync(account, record, data, seenInList: true);
+            if (await ImportOrUpdateOrderAsync(account, data, record, status))
                 result.Succeeded++;
-
-                return false;
-            }
-
-            if (record?.ImportStatus == ManoManoOrderImportStatus.Skipped)
-            {
-                //keep the order known to the plugin so the ManoMano status stays up to date
-                record.LastSeenOnUtc = DateTime.UtcNow;
-                record.ManoManoStatus = CommonHelper.EnsureMaximumLength(status, 30);
-                await _manoManoOrderService.UpdateAsync(record);
-
+            else
                 result.Skipped++;
 
-                return false;
-            }
-
-            if (ManoManoDefaults.NotActionableStatuses.Contains(status))
-            {
-                result.Skipped++;
-
-                return false;
-            }
-
-            IList<string> skipReasons = new List<string>();
-            var createdAt = ParseDate(data.CreatedAt);
-
-            if (IsCancelledStatus(status))
-                skipReasons.Add($"canceled and therefore unsupported order status ({status})");
-            else
-            {
-                if (account.ImportOrdersFromUtc.HasValue
-                    && createdAt.HasValue
-                    && createdAt.Value < account.ImportOrdersFromUtc.Value)
-                    skipReasons.Add($"order date {account.ImportOrdersFromUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} is out of scope");
-
-                if (data.IsMmf && !account.ImportMmfOrders)
-                    skipReasons.Add("order does not belong to ManoMano marketplace");
-            }
-
-            if (skipReasons.Any())
-            {
-                await SaveOrderRecordAsync(account, record, data, ManoManoOrderImportStatus.Skipped, 0, ManoManoShipmentStatus.NotRequired, skipReasons.First());
-                result.Skipped++;
-
-                return false;
-            }
-
-            record = await ImportOrderAsync(account, data, record);
-            if (record.ImportStatus == ManoManoOrderImportStatus.Skipped)
-            {
-                await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Warning,
-                    $"Order skipped: {record.OrderReference} - {record.LastError}", orderId: 0, productId: 0, reference: record.OrderReference);
-                result.Skipped++;
-            }
-            else
-                result.Succeeded++;
-
             return false;
         }
         catch (Exception exception)
         {
             result.Failed++;
 
+            var message = $"Import failed: {orderReference} - {exception.Message}";
             var current = await _manoManoOrderService.GetByOrderReferenceAsync(orderReference);
             if (current?.OrderId > 0)
             {
@@ -200,17 +182,65 @@
                 await _manoManoOrderService.UpdateAsync(current);
 
                 await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Error,
-                    $"Import failed: {orderReference} - {exception.Message}", exception.ToString(), current.OrderId, 0, orderReference);
+                    message, exception.ToString(), current.OrderId, 0, orderReference);
 
                 return true;
             }
 
             await SaveOrderRecordAsync(account, current, data, ManoManoOrderImportStatus.Failed, 0, ManoManoShipmentStatus.NotRequired, exception.Message);
             await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Error,
-                $"Import failed: {orderReference} - {exception.Message}", exception.ToString(), reference: orderReference);
+                message, exception.ToString(), reference: orderReference);
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Imports a ManoMano order into the store or refreshes the one already imported
+    /// </summary>
+    /// <param name="account">Account</param>
+    /// <param name="data">Order data</param>
+    /// <param name="record">Known order record; null if the order is new to the plugin</param>
+    /// <param name="status">Normalized order status</param>
+    /// <returns>True if the order is imported or refreshed; false if it is skipped</returns>
+    protected virtual async Task<bool> ImportOrUpdateOrderAsync(ManoManoAccount account, OrderDto data, ManoManoOrder record, string status)
+    {
+        if (record?.ImportStatus == ManoManoOrderImportStatus.Imported && record.OrderId > 0)
+        {
+            await UpdateImportedOrderAsync(account, record, data, seenInList: true);
+
+            return true;
+        }
+
+        if (record?.ImportStatus == ManoManoOrderImportStatus.Skipped)
+        {
+            //keep the order known to the plugin so the ManoMano status stays up to date
+            record.LastSeenOnUtc = DateTime.UtcNow;
+            record.ManoManoStatus = CommonHelper.EnsureMaximumLength(status, 30);
+            await _manoManoOrderService.UpdateAsync(record);
+
+            return false;
+        }
+
+        if (ManoManoDefaults.NotActionableStatuses.Contains(status))
+            return false;
+
+        var skipReason = GetSkipReason(account, data, status);
+        if (skipReason != null)
+        {
+            await SaveOrderRecordAsync(account, record, data, ManoManoOrderImportStatus.Skipped, 0, ManoManoShipmentStatus.NotRequired, skipReason);
+
+            return false;
+        }
+
+        record = await ImportOrderAsync(account, data, record);
+        if (record.ImportStatus != ManoManoOrderImportStatus.Skipped)
+            return true;
+
+        await _logService.LogAsync(account, ManoManoLogType.OrderImport, ManoManoLogLevel.Warning,
+            $"Order skipped: {record.OrderReference} - {record.LastError}", orderId: 0, productId: 0, reference: record.OrderReference);
+
+        return false;
     }
 
     #endregion
